The wizard's step tracking ignores what the session still holds. Once a step has been reached it stays reachable, so if the session loses its analysis or scan, for example when another source is opened, the user can sit on a later step or jump forward to steps built on results that no longer exist. When Next is disabled, the user is also not told why.

The wizard should stay in step with the session. It should never show or allow a step whose prerequisites are gone, and it should tell the user what is holding progress.

The Step setter clamps any requested value to 1..10, records the furthest step entered in MaxReached and runs entry work for steps 4, 6, 7 and 9. MaxReached is only raised, never lowered. GoToCommand accepts any WizardStep whose number is at most MaxReached. None of these paths ask the session whether a source, an analysis or a scan result is still present.

SessionChanged already listens for Source, Analysis and SourceDisk, but all it does is call RaiseState. That re-raises the labels, derived text and lists and CanNext, and refreshes the Next and Back commands, and nothing else. If the analysis becomes null while the user is on step 3, the wizard stays on step 3. If the scan result disappears while the user is on step 7, the wizard stays on step 7, MaxReached stays 7, and GoTo to step 6 rebuilds a summary that just says "No scan has been run on this image."

Pressing Next from step 7 advances to 8 and then to 9 regardless. The cause is that the wizard's progress is a private counter that only grows, while the thing that really decides which steps make sense is the session's state.

The prerequisites can be read straight off the existing code. Step 1 is where a source is chosen, and CanNext already requires s.HasSource there. Step 2 runs the analysis when s.Analysis is null. Steps 3 and 4 describe and use the analysis; BuildVendors reads s.Analysis. Step 5 runs the scan when s.Scan is null. Steps 6 to 10 summarise, preview, recover, verify and report on the scan.

That gives a simple limit: 1 without a source, 2 without an analysis, 5 without a scan, 10 otherwise. I want that as a public, computed property, so views can bind to it and the setter, GoTo and the reconciliation all use one definition.

I considered adding guards inside NextAsync and leaving the setter alone. That would not stop GoToCommand from jumping to a stale step, and it would not move a user who is already past the limit. Clamping in the setter catches every path that assigns Step. NextAsync, Back, GoTo, ScanFinished and the caller in the shell all go through it.

The existing forward paths already respect the limit. Step++ from step 1 needs HasSource, from step 2 needs a non-null analysis, and from step 5 needs a non-null scan. ScanFinished only moves to 6 when s.Scan is not null. The shell sets Step to 2 when a source exists without an analysis and to 3 when the analysis exists; both are within the limit. So the tighter clamp changes nothing for today's normal flows.

The setter's comments about clamping and about MaxReached only growing become false, so I am rewriting them. I am also rewriting the matching sentence in the header comment.

Reconciliation is the other half. When Source, SourceDisk, Analysis or Scan changes, the wizard has to pull Step back to the limit, lower MaxReached to it, and refresh. I am adding Scan to the property filter, since steps 6 to 10 depend on it. AppSession.Scan exists because the file already reads s.Scan, but whether the session raises PropertyChanged for it probably holds and still has to be checked. If it does not, the clamp in the setter and the check in GoTo still keep navigation honest, and reconciliation still runs on the other three properties.

Step, MaxReached and the collections are observed by views. ScanFinished already routes its changes through s.Ui.Dispatch, and session changes may well arrive from the analysis or scan work off the UI thread, so the reconciliation is dispatched the same way. The limit is read inside the dispatched action so it reflects the session when the work actually runs.

Moving Step through its setter still runs the normal entry work. The limit is only ever 1, 2, 5 or 10, and it is only applied when it is below the current step, so Step lands on 1, 2 or 5. None of those steps rebuild anything.

Besides moving Step, reconciliation clears Vendors when the analysis is gone (limit below 5) and clears SummaryLines when the scan is gone (limit below 10). Both are rebuilt on entry to their steps anyway, so clearing them only prevents stale rows from showing in a view that is still bound to them.

I also considered clearing s.PreviewRecording when the scan goes away. Step 7 also plays training media, so that recording may not come from the scan at all. I am leaving it alone.

GoToCommand today only checks the parameter against MaxReached, and a step list in the view has nothing public to grey out unreachable entries. I am adding a public CanGoTo(object?) that accepts a WizardStep whose number is between 1 and the smaller of MaxReached and the limit. GoToCommand then uses that same test. Taking the minimum covers the brief window before the dispatched reconciliation has lowered MaxReached. RelayCommand's parameterised Action<object?> form is only used in this file without a can-execute, so I keep that form and test inside the action rather than assuming a parameterised can-execute overload.

For the unexplained disabled button, I am adding a NextHint string that follows the same arm order as CanNext. At step 1 it asks for a source when none is chosen. At step 10 it says the button opens the reports folder. On any other step it reports a running operation when Scan.IsRunning is true, and otherwise prompts for the analysis at step 2 or the scan at step 5 when they are missing. In all remaining cases it is empty.

Step 1 is placed before the IsRunning arm because CanNext at step 1 ignores IsRunning, and the hint should not claim something blocks Next when it does not. RaiseState raises NextHint and the new limit, so existing refresh points such as ScanChanged on IsRunning keep them current.

Example one. The user is on step 7 after a scan, so MaxReached is 7, and the session then sets Scan to null. Today the wizard stays on 7, NextLabel is "Next", and GoTo 6 shows the "No scan has been run" summary. With the change, the limit becomes 5. Step moves to 5, so NextLabel reads "Scan" and NextHint prompts for the scan. MaxReached drops to 5, CanGoTo for step 6 returns false, and SummaryLines is emptied.

Example two. There is a source and an analysis but no scan, and something sets Step = 8. Today Step becomes 8. With the change it clamps to 5 and MaxReached becomes at most 5. Values like 0 still become 1, and 11 still becomes 10 once a scan exists.

A test should pin down several things. The clamp for each session state. Reconciliation lowering both Step and MaxReached when Analysis or Scan goes to null while nothing moves when the limit is higher than the current step. CanGoTo rejecting non-WizardStep parameters and steps above either bound. NextHint at step 1 staying about the source even while a scan runs. Unchanged shell initialisation, so Step ends up 1, 2 or 3 as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives a ten-step recovery wizard over a shared AppSession, exposing the stage view models and
- * deriving button state and display text from the session. Setting Step clamps it to 1..10,
- * records the furthest step reached and runs entry work for steps 4, 6, 7 and 9. NextAsync either
+ * deriving button state and display text from the session. Setting Step clamps it between 1 and
+ * the furthest step the session supports, records the furthest step reached and runs entry work
+ * for steps 4, 6, 7 and 9. When the session loses its source, analysis or scan, the wizard is
+ * pulled back to the last step it can still support. NextAsync either
  * runs the analysis or the scan when steps 2 or 5 have no result yet, opens the reports folder at
  * step 10, or advances one step. Session and scan property changes and the scan's Finished event
  * feed back into RaiseState, and a finished scan at step 5 moves the wizard to step 6.
@@ -52,11 +54,14 @@
         get => step;
         set
         {
-            // The value is clamped before Set, so 0 becomes 1 and 11 becomes 10; Set returns false
-            // when the clamped value equals the current step, which skips all entry work below.
-            if (!Set(ref step, Math.Clamp(value, 1, 10))) return;
-            // MaxReached only grows, so GoToCommand can jump back to any visited step but forward
-            // only as far as the furthest step entered.
+            // The value is clamped before Set to 1..FurthestAvailable, so 0 becomes 1 and, once a
+            // scan exists, 11 becomes 10; without a scan 8 becomes 5, and without an analysis 4
+            // becomes 2. Set returns false when the clamped value equals the current step, which
+            // skips all entry work below.
+            if (!Set(ref step, Math.Clamp(value, 1, FurthestAvailable))) return;
+            // MaxReached grows as steps are entered and shrinks only in Reconcile, when the session
+            // loses what later steps depend on. GoToCommand can jump back to any visited step but
+            // forward only as far as the furthest step entered that the session still supports.
             MaxReached = Math.Max(MaxReached, step);
             OnPropertyChanged(nameof(Current));
             // Entry work runs on every entry, including revisits through Back or GoTo, so Vendors
@@ -74,6 +79,19 @@
     private int maxReached = 1;
     public int MaxReached { get => maxReached; private set => Set(ref maxReached, value); }
 
+    /// <summary>
+    /// The furthest step the session can support: step 1 until a source is chosen, step 2 until
+    /// the analysis exists, step 5 until a scan result exists, then every step.
+    /// </summary>
+    public int FurthestAvailable => !s.HasSource ? 1 : s.Analysis is null ? 2 : s.Scan is null ? 5 : 10;
+
+    /// <summary>
+    /// True when the parameter is a WizardStep that has been entered before and that the session
+    /// still supports; views can use it to grey out steps, and GoToCommand applies the same test.
+    /// The minimum also covers the moment before Reconcile has lowered MaxReached.
+    /// </summary>
+    public bool CanGoTo(object? p) => p is WizardStep ws && ws.Number >= 1 && ws.Number <= Math.Min(MaxReached, FurthestAvailable);
+
     public WizardStep Current => Steps[Step - 1];
 
     public AsyncRelayCommand NextCommand { get; }
@@ -103,6 +121,21 @@
         5 when s.Scan is null => "Scan",
         10 => "Open reports folder",
         _ => "Next",
+    };
+
+    /// <summary>
+    /// Explains what is holding progress or what Next will do. The arms follow CanNext: step 1
+    /// only depends on the source and step 10 is always enabled, so a running operation is only
+    /// reported on the other steps. Empty when nothing needs saying.
+    /// </summary>
+    public string NextHint => Step switch
+    {
+        1 => s.HasSource ? "" : "Choose a disk image or a physical disk to continue.",
+        10 => "Next opens the case's reports folder.",
+        _ when Scan.IsRunning => "Wait for the current run to finish before moving on.",
+        2 when s.Analysis is null => "Run the disk analysis before choosing what to scan.",
+        5 when s.Scan is null => "Start the scan; the summary opens when it finishes.",
+        _ => "",
     };
 
     private async Task NextAsync()
@@ -135,6 +168,8 @@
     {
         OnPropertyChanged(nameof(CanNext));
         OnPropertyChanged(nameof(NextLabel));
+        OnPropertyChanged(nameof(NextHint));
+        OnPropertyChanged(nameof(FurthestAvailable));
         OnPropertyChanged(nameof(DeviceText));
         OnPropertyChanged(nameof(DetectionText));
         OnPropertyChanged(nameof(Partitions));
@@ -266,11 +301,38 @@
 
     private void SessionChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only these three session properties feed the wizard's derived text and CanNext.
-        if (e.PropertyName is nameof(AppSession.Source) or nameof(AppSession.Analysis) or nameof(AppSession.SourceDisk))
+        // These session properties feed the wizard's derived text, CanNext and the furthest step
+        // the session supports; Scan is included because steps 6 to 10 depend on it.
+        if (e.PropertyName is nameof(AppSession.Source) or nameof(AppSession.Analysis) or nameof(AppSession.SourceDisk) or nameof(AppSession.Scan))
         {
             RaiseState();
-        }
+            Reconcile();
+        }
+    }
+
+    /// <summary>
+    /// Pulls the wizard back when the session no longer supports the current or visited steps,
+    /// so no step is shown or reachable on top of an analysis or scan that has gone.
+    /// </summary>
+    private void Reconcile()
+    {
+        // Step, MaxReached and the collections are observed by views, so the work runs through
+        // s.Ui.Dispatch like ScanFinished; the limit is read inside so it reflects the session
+        // when the work actually runs.
+        s.Ui.Dispatch(() =>
+        {
+            var limit = FurthestAvailable;
+            // Moving Step through its setter raises Current and runs the usual entry work; the
+            // limit is only ever 1, 2 or 5 here, and none of those steps rebuild anything.
+            if (Step > limit) Step = limit;
+            // Visited steps the session can no longer back are forgotten, so GoTo cannot reach them.
+            if (MaxReached > limit) MaxReached = limit;
+            // Rows built from an analysis or scan that is gone would otherwise stay on screen
+            // until their step is entered again.
+            if (limit < 5) Vendors.Clear();
+            if (limit < 10) SummaryLines.Clear();
+            RaiseState();
+        });
     }
 
     private void ScanChanged(object? sender, PropertyChangedEventArgs e)
@@ -309,8 +371,9 @@
         NextCommand = new AsyncRelayCommand(NextAsync, () => CanNext);
         // Back stops at step 1 and is disabled there.
         BackCommand = new RelayCommand(() => Step = Math.Max(1, Step - 1), () => Step > 1);
-        // Parameters that are not a WizardStep, or steps beyond MaxReached, are ignored.
-        GoToCommand = new RelayCommand(p => { if (p is WizardStep ws && ws.Number <= MaxReached) Step = ws.Number; });
+        // Parameters that are not a WizardStep, or steps beyond MaxReached or beyond what the
+        // session supports, are ignored.
+        GoToCommand = new RelayCommand(p => { if (CanGoTo(p) && p is WizardStep ws) Step = ws.Number; });
         s.PropertyChanged += SessionChanged;
         scan.PropertyChanged += ScanChanged;
         scan.Finished += ScanFinished;
